The error meant to report a loaded pattern with no steps never appears, in either normal or sequence loading, so an empty pattern passes silently. Make it report those patterns. The out-of-range errors should also give enough context to trace the bad index. Loading behaviour must stay the same.

Both loaders log that the loaded pattern length is < 1, but the condition in front of that message tests pPattern.Count, which is the number of patterns in the list, not the number of steps in the one just fetched. The test also sits after the range check. With a Count of 0, every index from 0 up has already returned, and a negative index fails at the lookup, so the message can never be reached. A pattern with no steps gets a cursor of 0 and nobody is told.

The fix is to measure the array that was just assigned, patternPointer or sequencePatternPointer. Both are read for their Length straight afterwards to set the cursor, so the check asks nothing new of the data. I keep it as a report and do not return there: returning would leave the previous cursor in place and change how play advances, which is more than a diagnostic should do.

Take a list of 5 patterns where index 2 has no steps. Today the condition is 5 < 1, which is false, so nothing is logged; with the step count it is 0 < 1 and the error appears. Now take index 7 on the same list. Today's message gives the list and the 7 but not the bound. The new one adds list count: 5, so an index past the end can be told apart from an empty list, which shows 0. The normal loader also prints the mode and the cursor it keeps, since it returns before assigning a new one. The sequence loader prints the entry number and the sequence length, because the same type and index pair could occur more than once in a sequence.

The existing wording stays at the start of each message, so a log search on it still matches. A test should load an empty pattern through each path, expect one error and a cursor of 0, and confirm that a pattern with steps logs no such error. Whether the shipped pattern data holds any empty entries still has to be checked; if it does, they will start to show up in the log.

@@ -208,13 +208,18 @@
 		// negative and the next parse moves past this entry.
 		if(thePatternIndex >= sequencePatternListPointer.pPattern.Count)
 		{
-			Debug.Log("ERROR: SEQUENCE - Attempt to get a pattern index out of range. List: "+thePatternType.ToString() +" index: "+thePatternIndex );
+			Debug.Log("ERROR: SEQUENCE - Attempt to get a pattern index out of range. List: "+thePatternType.ToString() +" index: "+thePatternIndex
+				+" list count: "+sequencePatternListPointer.pPattern.Count
+				+" sequence entry: "+sequencePatternIndex+" (sequence length: "+sequencePatterns.Length+")");
 			return;
 		}
 		sequencePatternPointer = sequencePatternListPointer.pPattern[thePatternIndex];
-		if(sequencePatternListPointer.pPattern.Count < 1)
-		{
-			Debug.Log ("ERROR: SEQUENCE Loaded pattern length is < 1; pattern index is: "+ thePatternIndex + " on list: "+thePatternType.ToString());
+		// A pattern without steps is only reported: it still loads, and the next parse moves past
+		// it without spawning anything.
+		if(sequencePatternPointer.Length < 1)
+		{
+			Debug.Log ("ERROR: SEQUENCE Loaded pattern length is < 1; pattern index is: "+ thePatternIndex + " on list: "+thePatternType.ToString()
+				+" sequence entry: "+sequencePatternIndex+" (sequence length: "+sequencePatterns.Length+")");
 		}
 
 		// Starts one past the last step; the first decrement lands on the final array element.
@@ -284,13 +289,17 @@
 
 		if(thePatternIndex >= patternListPointer.pPattern.Count)
 		{
-			Debug.Log("ERROR: Attempt to get a pattern index out of range. List: "+patternType.ToString() +" index: "+thePatternIndex );
+			Debug.Log("ERROR: Attempt to get a pattern index out of range. List: "+patternType.ToString() +" index: "+thePatternIndex
+				+" list count: "+patternListPointer.pPattern.Count+" mode: "+mode+" cursor kept: "+patternCursor);
 			return;
 		}
 		patternPointer = patternListPointer.pPattern[thePatternIndex];
-		if(patternListPointer.pPattern.Count < 1)
-		{
-			Debug.Log ("ERROR: Loaded pattern length is < 1; pattern index is: "+ thePatternIndex + " on list: "+patternType.ToString());
+		// A pattern without steps is only reported: it still loads, and the next parse moves past
+		// it without spawning anything.
+		if(patternPointer.Length < 1)
+		{
+			Debug.Log ("ERROR: Loaded pattern length is < 1; pattern index is: "+ thePatternIndex + " on list: "+patternType.ToString()
+				+" mode: "+mode);
 		}
 
 		patternCursor = patternPointer.Length;
